On Windows versions where Blend cannot run, the install view shows Blend as unsupported and locks its checkbox, but that does not stop Blend from being installed. The lock step rule applied when Install is pressed can still switch Blend on. The bundle is then told to install Blend, and the finish page lists it as installed. The OS restriction should hold whatever the lock step decides: Blend must never be requested or reported on an unsupported OS. Linking and the drivers should behave as they do today.

Today `ActivateView` builds three feature items. For Blend it checks `Environment.OSVersion`: when the platform is `Win32NT` and the major version is below 6, it sets the state text to `Strings.FeatureState_OSUnsupported` and sets both `IsChecked` and `IsEnabled` to false. The user sees Blend greyed out and unticked, and cannot change it. That part works.

The trouble is in `DoInstall`. It copies `LinkFeature.IsChecked` and `BlendFeature.IsChecked` into two locals and passes both by `ref` to `m_packageStateSet.HandleLockStepVersion`, together with the result of `Util.IsOldLinkInstalled()`. The comment just above says it outright: an unchecked feature may still be installed, because the lock step rule can add either one. Nothing after that call checks the OS again. If the lock step sets `installBlend` to true, that value is used as is.

The value matters in two places. The `StartAction` delegate writes it to the Burn numeric variable `ChkInstallBlend` just before `Plan(LaunchAction.Install)`. It also chooses whether `BlendFeature` goes into `FinishView.SuccessItems`. So on an unsupported OS the bundle can be asked to plan a package the UI called unsupported, and the finish page would claim Blend was installed. The bundle may have its own OS condition on the Blend package, but I can't count on that. And even if it has one, the success list would still be wrong.

Take one example. On NT 5.1, Link is ticked, Blend is locked and unticked, and the lock step turns `installBlend` on. Under the present lines `ChkInstallBlend` becomes 1, and the success items are Link, Blend and the drivers. Under the new lines `installBlend` is forced back to false after the lock step. `ChkInstallBlend` becomes 0, and the success items are Link and the drivers. On NT 6.1 with the same inputs, nothing changes: `ChkInstallBlend` is 1 and Blend is listed, exactly as now.

I want a single definition of "Blend is supported here" used in both places, rather than a second copy of the `Environment.OSVersion` expression inside `DoInstall`. I'll add a private static helper `IsBlendSupported()` that returns the negation of today's condition: not (NT and major below 6). `ActivateView` then calls `if (!IsBlendSupported())`, with the same effect on the checkbox as before. `DoInstall` calls it right after the lock step. Negating the existing expression, rather than restating it as "NT and major at least 6", keeps the behaviour on every other platform value exactly as it is today. This change is not the place to widen or narrow which systems count as supported.

I considered storing the result in a field during `ActivateView` and reading it in `DoInstall`. That ties the clamp to what the user was shown, but it adds state that has to be kept in sync. It also depends on `ActivateView` having run first, although `DoInstall` already dereferences `LinkFeature` and so needs that anyway. The OS version doesn't change during the process, so calling the helper twice gives the same answer. A pure function is simpler to reason about.

Another option is to leave `installBlend` alone and only keep Blend out of the success list. That would hide the symptom on the finish page while still setting `ChkInstallBlend` to 1, which is the part that actually drives the engine. The reverse, passing the OS restriction into `HandleLockStepVersion`, would mean changing that method's signature. It lives on `PackageStateSet` and is probably shared with other views, so I leave it untouched. Overriding the local after the call is enough, because this is the only spot where the two flags are consumed.

The clamp must come after the lock step, not before it. Before the call, `installBlend` is already false on an unsupported OS, since the checkbox was forced off. Clamping there would do nothing, because the lock step is what turns it back on. After the call it catches every path. I only clamp Blend. `installLink` stays whatever the lock step returns. I don't know whether the lock step ever adds Link because of Blend, but on an unsupported OS Blend starts unticked, so that path probably isn't reached. Either way, changing Link's outcome isn't part of this task.

`oldLinkInstalled` and `ChkFixNCM` are unaffected. `ChkInstallLink` and the driver entry in the success list are computed exactly as before. The `InstallTerminology` and `PackageStateSet` assignments on the progress view and the `FinishView.CompleteCaption` assignment don't change.

Several comments become inaccurate and need updating. The one at the top of `DoInstall` should say the lock step can add either feature except Blend where the OS can't run it. The `ActivateView` comment should point at the new check rather than describe the raw version test. The note on the Burn variables should mention that `ChkInstallBlend` is never 1 on an unsupported OS. The success-list comment should say the list reflects the lock step and the OS check, not only the ticks.

For tests, the pure helper is awkward to pin because it reads the real OS, so the useful checks are at the `DoInstall` level. On a host where `IsBlendSupported()` is false, force the lock step to set Blend and assert that `ChkInstallBlend` is 0 and that no success item carries the Blend name. On a supported host, the same lock step outcome should still give 1 and list Blend. A third case: with Blend unticked and the lock step leaving it alone, the result should be 0 on both kinds of host.

@@ -52,9 +52,9 @@
         {
             LinkFeature = NewFeature(Strings.InstallView_LinkFeature, Strings.InstallView_LinkFeatureDesc, m_packageStateSet.PkgLink);
             BlendFeature = NewFeature(Strings.InstallView_BlendFeature, Strings.InstallView_BlendFeatureDesc, m_packageStateSet.PkgBlend);
-            // On NT with a major version below 6, Blend is shown as unsupported and can't be
-            // chosen.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major < 6)
+            // Where the OS can't run Blend (see IsBlendSupported), it is shown as unsupported and
+            // can't be chosen.
+            if (!IsBlendSupported())
             {
                 BlendFeature.State = Strings.FeatureState_OSUnsupported;
                 BlendFeature.IsChecked = BlendFeature.IsEnabled = false;
@@ -87,21 +87,38 @@
             };
         }
 
+        /// <summary>
+        /// Blend is refused on NT with a major version below 6. Used both to lock the checkbox and
+        /// to overrule the lock step, so the two can't disagree.
+        /// </summary>
+        private static bool IsBlendSupported()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return !(os.Platform == PlatformID.Win32NT && os.Version.Major < 6);
+        }
+
         private void DoInstall()
         {
             // An unchecked feature may still be installed, because the lock step rule can add
-            // either one.
+            // either one, except Blend where the OS can't run it.
             bool installLink = LinkFeature.IsChecked;
             bool installBlend = BlendFeature.IsChecked;
             // Read once and used both for the lock step and for ChkFixNCM.
             bool oldLinkInstalled = Util.IsOldLinkInstalled();
             m_packageStateSet.HandleLockStepVersion(ref installLink, ref installBlend, oldLinkInstalled);
+            // The lock step knows nothing of the OS; Blend stays out where it is unsupported, even
+            // if the lock step asked for it.
+            if (!IsBlendSupported())
+            {
+                installBlend = false;
+            }
 
             // Runs later from the progress view. The variables are set right before Plan, so the
             // bundle's conditions see them.
             m_owner.ProgressView.StartAction = delegate
             {
-                // Burn numeric variables: 1 selects, 0 does not.
+                // Burn numeric variables: 1 selects, 0 does not. ChkInstallBlend is never 1 where
+                // the OS can't run Blend.
                 m_bootstrapper.Engine.NumericVariables["ChkFixNCM"] = oldLinkInstalled ? 1 : 0;
                 m_bootstrapper.Engine.NumericVariables["ChkInstallLink"] = installLink ? 1 : 0;
                 m_bootstrapper.Engine.NumericVariables["ChkInstallBlend"] = installBlend ? 1 : 0;
@@ -110,8 +127,8 @@
             m_owner.ProgressView.InstallTerminology = true;
             m_owner.ProgressView.PackageStateSet = m_packageStateSet;
             m_owner.FinishView.CompleteCaption = Strings.FinishView_Caption_Install;
-            // Lists what the lock step decided to install, not just what was ticked. The drivers
-            // always appear.
+            // Lists what will be installed after the lock step and the OS check, not just what
+            // was ticked. The drivers always appear.
             m_owner.FinishView.SuccessItems = new[] { installLink ? LinkFeature : null, installBlend ? BlendFeature : null, DriverFeature }
                 .Where(f => f != null).Select(f => new SuccessItem { Name = f.Name }).ToList();
             m_owner.SetView(m_owner.ProgressView);
